Every hot-update item goes to the network, even when the right file is already on disk. If a previous run downloaded a file into the DownloadCache folder but stopped before moving it into place, or the file at the save location already has the package MD5, it is fetched again anyway. On slow or metered connections this repeats whole transfers for nothing. The item should first check for a local copy whose hash matches the expected MD5. If it finds one, it should settle as a success without a request, and the owner should be able to tell that no download happened.

Right now BeginDownload does one thing. It logs the URL, builds the cache folder path from ResourcesHotUpdateManager.Instance.HotUpdatePath plus "/DownloadCache/", creates an HttpHandle for DownLoadURL, and hands it to NetworkManager.Instance.HttpAction. Nothing before that looks at disk. DownloadFinishCallback then hashes the downloaded file with ResourcesHotUpdateManager.GetFileHashCodeByMD5 and compares it, upper-cased, with PackageMD5. On a mismatch it deletes the file and calls BeginDownload again, up to the fifth mismatch. On a match it deletes any existing file at SavePath, creates the parent folder and moves the cache file there.

That leaves two cases where bytes are fetched for nothing. In the first, the file at SavePath already hashes to PackageMD5. The manager probably filters most of these out when it builds the list, but nothing here guarantees it. In the second, the download reached the cache folder but the move never happened, for example because the app was closed between the HTTP completion and MoveTo. That cache file is good data sitting exactly where the next download would overwrite it. Both cases are this class's job to notice, because the class already owns the cache path, the save path and the expected hash.

My plan is to split BeginDownload in two. The public BeginDownload becomes the entry point that looks at disk first. A private StartRequest holds the existing network code unchanged: the same log line, the same HttpHandle construction, the same FileName and Path. The local check only runs when CheckMD5Code is true and PackageMD5 is not null. That is the same gate the finish callback already uses before it trusts or rejects a file. If the caller turned hash checking off, or gave no hash, there is nothing to prove a local file is current, so the item downloads as before.

The check first hashes SavePath. If that file exists and matches, the item sets DownLoadSuccess to true, notifies the owner and returns without touching the network. If not, it hashes the cache file, which is the cache folder string followed by FileName. That is the same location DownloadFinishCallback opens through Path.Combine of the handle's Path and FileName, because the folder string ends in a slash. If the cache file matches, it is moved into SavePath through the same delete, create-folder and move steps the normal path uses. Then the item reports success. A stale or partial cache file fails the hash comparison, so it is ignored and the ordinary download overwrites it.

To share the move logic without copying it, I pull the destination delete, FileTool.CreateDirectory and MoveTo into a private MoveToSavePath that takes the FileInfo to move. Its comments travel with it. The note that FileInfo.MoveTo does not overwrite and the note that SavePath must contain a slash both still hold word for word. The comparison goes into a small helper that returns false when the file does not exist. Otherwise it compares PackageMD5.ToUpper() with the upper-cased hash, so reuse ignores the case of hex letters exactly as the post-download check does.

The FinishCallback null check appears three times today. With two more call sites coming, I fold it into one private NotifyFinish. The odd branch on CheckMD5Code that calls FinishCallback(this) in both arms goes away. It has no effect, since both arms do the same thing, so callers see the same single invocation.

The owner should be able to tell a reuse from a real download, for progress display or for counting traffic. So I add a public bool ReusedLocalFile, documented like the other fields. BeginDownload resets it to false at its start and sets it to true only in the two reuse branches. DownLoadSuccess and FailTimes keep their meaning. A reuse leaves FailTimes untouched, so an item reused on its first call reports zero failures.

The retry on a hash mismatch has to change. Today it calls BeginDownload. With the new entry point, that would hash SavePath again on every retry for no reason: if SavePath had matched, the first call would never have downloaded. It would also reset ReusedLocalFile in the middle of an item. So the retry calls StartRequest directly. The comment on the retry stays true, since FailTimes still starts at zero and the fifth mismatch still ends in failure, so at most five downloads are made. Each retry still logs "进行资源下载 : " with the URL, because that line now lives in StartRequest.

Take an item whose PackageMD5 is written in lower case, where the file already at SavePath hashes to the upper-case form of that value. Today BeginDownload starts a request, the download completes, the new file is hashed and matches, the old file at SavePath is deleted, and the downloaded one is moved in. FinishCallback fires once with DownLoadSuccess true and FailTimes 0. With the new lines no HttpHandle is created. FinishCallback fires once, synchronously inside BeginDownload, with DownLoadSuccess true, FailTimes 0 and ReusedLocalFile true, and the file at SavePath is not rewritten.

Now take an item with a PackageMD5 that nothing on disk matches and a URL that fails. Today and after the change alike, no local file passes the check, StartRequest runs, and the handle ends in a state other than DONE. The else branch increments FailTimes to 1, sets DownLoadSuccess to false and notifies once. The tests already expect (false, 1) for the missing-file case and (false, 5) for the bad-hash case. Both still hold because neither has a matching local copy. An item with PackageMD5 left null goes straight to StartRequest as before.

The main behavioural difference for callers is timing. A reused item calls FinishCallback before BeginDownload returns, while a real download calls it later from the network manager. The manager most likely just counts finished items in the callback. But if it calls BeginDownload while iterating a list that the callback modifies, a synchronous callback could upset that loop. That still has to be checked in the manager. I do not defer the callback, because that would mean inventing a scheduling mechanism this class does not have.

The cost is one MD5 pass over SavePath, and possibly one over the cache file, per BeginDownload when hashing is on. Hot-update files are usually small bundles, and the post-download path already hashes every file once. The extra reads are far cheaper than a repeated transfer, and they only happen when the files exist, because the helper checks File.Exists first.

StopDownload needs nothing new. A reused item never assigns _httpHandle, so Abort is simply not called. The header comment describes BeginDownload as fetching the URL into the cache folder, so I extend it to say the local copies are checked first.

A test should pin down four cases. First, an item whose SavePath already holds the expected content settles with DownLoadSuccess true, ReusedLocalFile true, FailTimes 0 and exactly one callback, even when the URL is unreachable. Second, a matching file placed in the DownloadCache folder ends up at SavePath and is gone from the cache. Third, a non-matching file at SavePath is still replaced by a real download. Fourth, with CheckMD5Code false a matching SavePath file is ignored and the request is made.

@@ -1,5 +1,7 @@
 /*
- * Represents one hot-update file download. BeginDownload fetches the URL into a DownloadCache
+ * Represents one hot-update file download. BeginDownload first looks for a file on disk that
+ * already matches PackageMD5, either at SavePath or in the DownloadCache folder, and settles the
+ * item without a request when it finds one. Otherwise it fetches the URL into the DownloadCache
  * folder under the manager's hot-update path. The finish callback then checks the file's MD5,
  * re-downloads on a mismatch, and moves a passing file to SavePath. FinishCallback fires once the
  * item settles, and DownLoadSuccess and FailTimes tell the owner how it ended.
@@ -27,6 +29,11 @@
     private HttpHandle _httpHandle;                 //下载Http处理器
     public bool DownLoadSuccess;                    //是否下载成功
     public int FailTimes;                           //失败次数
+    /// <summary>
+    /// True when the item settled without a network request because a file already on disk
+    /// matched PackageMD5.
+    /// </summary>
+    public bool ReusedLocalFile;                    //复用本地已有文件
 
     public Callback<ResourcesHotUpdateDownloadItem> FinishCallback;
 
@@ -42,14 +49,66 @@
     /// </summary>
     public void BeginDownload()
     {
+        ReusedLocalFile = false;
+        // A local copy is only trusted when there is an expected hash and checking is enabled.
+        if (CheckMD5Code && PackageMD5 != null)
+        {
+            if (IsFileMatchPackageMD5(SavePath))
+            {
+                UnityEngine.Debug.Log("本地资源已是最新 : " + SavePath);
+                ReusedLocalFile = true;
+                DownLoadSuccess = true;
+                NotifyFinish();
+                return;
+            }
+            // A file left in the cache by an earlier run that never reached SavePath.
+            string tCachePath = GetCachePath() + FileName;
+            if (IsFileMatchPackageMD5(tCachePath))
+            {
+                UnityEngine.Debug.Log("复用缓存资源 : " + tCachePath);
+                ReusedLocalFile = true;
+                DownLoadSuccess = true;
+                MoveToSavePath(new FileInfo(tCachePath));
+                NotifyFinish();
+                return;
+            }
+        }
+        StartRequest();
+    }
+
+    /// <summary>
+    /// 发起网络请求
+    /// </summary>
+    private void StartRequest()
+    {
         UnityEngine.Debug.Log("进行资源下载 : " + DownLoadURL);
         // Downloads land in a cache folder first and are moved into place only after the hash
         // check.
-        string p1 = ResourcesHotUpdateManager.Instance.HotUpdatePath + "/DownloadCache/";
         _httpHandle = new HttpHandle(DownLoadURL, DownloadFinishCallback, EHTTPACTIONHANDLETYPE.LOADFILE);
         _httpHandle.FileName = FileName;
-        _httpHandle.Path = p1;
+        _httpHandle.Path = GetCachePath();
         NetworkManager.Instance.HttpAction(_httpHandle);
+    }
+
+    /// <summary>
+    /// 下载缓存目录
+    /// </summary>
+    private string GetCachePath()
+    {
+        return ResourcesHotUpdateManager.Instance.HotUpdatePath + "/DownloadCache/";
+    }
+
+    /// <summary>
+    /// 本地文件是否与平台包MD5一致
+    /// </summary>
+    private bool IsFileMatchPackageMD5(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        string tMD5Code = ResourcesHotUpdateManager.GetFileHashCodeByMD5(path).ToUpper();
+        return PackageMD5.ToUpper().Equals(tMD5Code);
     }
 
     /// <summary>
@@ -88,43 +147,20 @@
                     // FailTimes counts across attempts. Starting from zero, each mismatch triggers
                     // a retry until the fifth mismatch, so at most five downloads are made before
                     // failure is reported.
+                    // Retries go straight to the network; the local files were already checked.
                     if (FailTimes < 5)
                     {
-                        BeginDownload();
+                        StartRequest();
                         return;
                     }
                     DownLoadSuccess = false; //校验MD5码不通过
-                    if (FinishCallback != null)
-                    {
-                        FinishCallback(this);
-                    }
+                    NotifyFinish();
                     return;
                 }
             }
-            // An existing file at the destination is removed first because FileInfo.MoveTo does
-            // not overwrite.
-            FileInfo tDestFileInfo = new FileInfo(SavePath);
-            if (tDestFileInfo.Exists)
-            {
-                tDestFileInfo.Delete();
-            }
-
-            // SavePath must contain a '/', since its parent folder is cut at the last slash; for
-            // example, a/b/c.ab creates a/b.
-            FileTool.CreateDirectory(SavePath.Substring(0, SavePath.LastIndexOf("/")));
-            tfilei.MoveTo(SavePath);//文件存储在服务器上的路径，移动下载路径以下游戏目录速度快 这样可以灵活的进行局部资源更新和可替换性
+            MoveToSavePath(tfilei);
             tfilei = null;
-            if (FinishCallback != null)
-            {
-                if (CheckMD5Code)
-                {
-                    FinishCallback(this);
-                }
-                else
-                {
-                    FinishCallback(this);
-                }
-            }
+            NotifyFinish();
         }
         else
         {
@@ -132,10 +168,37 @@
             // decides what to do through FinishCallback.
             FailTimes++;
             DownLoadSuccess = false;
-            if (FinishCallback != null)
-            {
-                FinishCallback(this);
-            }
+            NotifyFinish();
+        }
+    }
+
+    /// <summary>
+    /// 移动文件到保存路径
+    /// </summary>
+    private void MoveToSavePath(FileInfo file)
+    {
+        // An existing file at the destination is removed first because FileInfo.MoveTo does
+        // not overwrite.
+        FileInfo tDestFileInfo = new FileInfo(SavePath);
+        if (tDestFileInfo.Exists)
+        {
+            tDestFileInfo.Delete();
+        }
+
+        // SavePath must contain a '/', since its parent folder is cut at the last slash; for
+        // example, a/b/c.ab creates a/b.
+        FileTool.CreateDirectory(SavePath.Substring(0, SavePath.LastIndexOf("/")));
+        file.MoveTo(SavePath);//文件存储在服务器上的路径，移动下载路径以下游戏目录速度快 这样可以灵活的进行局部资源更新和可替换性
+    }
+
+    /// <summary>
+    /// 通知下载结束
+    /// </summary>
+    private void NotifyFinish()
+    {
+        if (FinishCallback != null)
+        {
+            FinishCallback(this);
         }
     }
 }
